The combo box can draw a separator line between groups of items, but the line says nothing about what the group below it contains. In longer lists the user has to work that out from the items themselves.

It should be possible to give a separator a short caption when it is added, shown in the drop down list beside the line, and to change or drop that caption later. The caption must be fully readable, also when the list sizes itself to its content, and must never appear in the closed box. Separators added without a caption must look and behave as they do today.

Today a separator is nothing more than an item index. `_separators` is a list of integers, `AddSeparator` stores the index once and, when it stores it, refreshes the items if an item at that index already exists, and both measuring and drawing only ask whether the list contains the current index. There is no place to keep a text, so a group can be set apart from its neighbours but cannot be named.

The first decision is where the caption lives. A second collection next to the list would work, but then two structures have to agree on which separators exist, and each method that clears the separators would have to clear both. I prefer to turn `_separators` into a dictionary from item index to caption, with null for a plain line. Clearing it by `Clear()` works the same on either type, and a caption can never outlive its separator.

Another route would be to insert the caption as an item of its own. That shifts every index after it, makes the caption selectable, and forces callers to skip it when they read the selection. The control already reserves an area above an item for its line, so the caption belongs in that area, and item indices stay what callers expect.

For the interface I want a second `AddSeparator` that takes the index and a caption. Toolbars in this program call `AddSeparator(1)`, so the one-argument form has to keep its signature and its effect: it adds a plain line if none is there, and otherwise does nothing. That also means it does not wipe a caption that is already set. The two-argument form always stores what it is given, so calling it again changes the caption, and a null or empty text turns the separator back into a plain line. It refreshes the items under the same condition as now, `index < Items.Count`, because a caption changes the height that has to be measured. With two overloads, the class comment's reference to `AddSeparator` becomes ambiguous, so it has to name the one-argument form explicitly.

The height is the part most easily got wrong. The area is now `_separatorHeight + _separatorMargin.Vertical` for every separator, and measuring and drawing both use that one value. With captions it depends on the item, so it becomes a method taking the index. A captioned area takes the larger of the line thickness and `Font.Height`, plus the same vertical margin. Both paths must go on sharing this calculation, otherwise the item text would be drawn at an offset that does not match the room reserved for it.

Take a separator at index 1 with thickness 1, a margin of 1, 0, 1, 0, an item height of 15 and a font height of 13. Under the present lines the area is 1 and the item measures 16. A plain separator still gives exactly that. With the caption "Printers" the area becomes 13 and the item measures 28, leaving the same 15 pixels for the item text below.

Drawing puts the caption at the left and runs the line from its end to the right margin, centred on the text. The present vertical position adds `_separatorHeight / 2` to the top margin; I use half of the area without its margins instead. For a plain separator that inner height is `_separatorHeight`, so the result is identical. In the example, if the item starts at y 15, a plain line stays at 15 and the captioned one sits at 21. If the list is 150 wide and the caption measures 60, the line goes from 61 to 148 instead of from 1 to 148.

Several edge cases follow. If the caption fills the whole width, the line would start to the right of its end and be drawn backwards over the text, so it is only drawn while its start lies left of its end. A thickness of 0 suppresses the line as before, but the caption is still shown. Captions may contain an ampersand, so both drawing and measuring use `NoPrefix`. I draw the caption in `SystemColors.GrayText`, which sets it off from the selectable items. The existing `isEditPart` test keeps the whole area, caption included, out of the closed box.

The automatic drop down width looks only at item texts today, so a caption longer than every item would be cut with an ellipsis. It has to count captions too, with the horizontal margin and the same 6 pixels of slack the items get. Captions whose index is beyond the last item are ignored, since nothing draws them.

A test should pin down that a plain separator measures as before, that a captioned one grows by the font height at this margin, that an empty caption takes it back to the plain height, that the one-argument call leaves an existing caption alone, and that a long caption widens the list. One thing still has to be checked by hand: a click on the caption probably selects the item below, as a click on the line area should today, because both belong to that item's bounds.

@@ -9,16 +9,16 @@
 {
     /// <summary>
     /// Owner drawn combo box that can draw separator lines between groups of items. A separator
-    /// belongs to the item it stands above (<see cref="AddSeparator"/>).
+    /// belongs to the item it stands above (<see cref="AddSeparator(int)"/>) and can have a caption.
     /// </summary>
     public class QuarorioSeparatorComboBox : QuarorioComboBoxWithToolTip
     {
         #region Fields
 
         /// <summary>
-        /// Indices of the items that have a separator line above them.
-        /// </summary>
-        private readonly List<int> _separators = new List<int>();
+        /// Captions of the separators by the index of the item below them, null for a plain line.
+        /// </summary>
+        private readonly Dictionary<int, string> _separators = new Dictionary<int, string>();
 
         private Color _separatorColor = SystemColors.ControlDark;
         private int _separatorHeight = 1;
@@ -135,12 +135,21 @@
         /// <param name="index">The index of the item that follows the separator.</param>
         public void AddSeparator(int index)
         {
-            if (!_separators.Contains(index))
-            {
-                _separators.Add(index);
-                if (index < Items.Count)
-                    RefreshItems();
-            }
+            if (!_separators.ContainsKey(index))
+                AddSeparator(index, null);
+        }
+
+        /// <summary>
+        /// Adds a separator line with a caption above the item at the given index, or changes the
+        /// caption of the separator that is already there.
+        /// </summary>
+        /// <param name="index">The index of the item that follows the separator.</param>
+        /// <param name="caption">The caption, or null or an empty string for a plain line.</param>
+        public void AddSeparator(int index, string caption)
+        {
+            _separators[index] = string.IsNullOrEmpty(caption) ? null : caption;
+            if (index < Items.Count)
+                RefreshItems();
         }
 
         /// <summary>
@@ -162,11 +171,16 @@
         }
 
         /// <summary>
-        /// Height of the separator area above an item, margins included.
-        /// </summary>
-        private int SeparatorAreaHeight
-        {
-            get { return _separatorHeight + _separatorMargin.Vertical; }
+        /// Height of the separator area above the given item, caption and margins included.
+        /// </summary>
+        private int GetSeparatorAreaHeight(int index)
+        {
+            string caption;
+            int height = _separatorHeight;
+            if (_separators.TryGetValue(index, out caption) && caption != null)
+                height = Math.Max(height, Font.Height);
+
+            return height + _separatorMargin.Vertical;
         }
 
         #endregion Methods
@@ -187,8 +201,8 @@
             if (AutoAdjustItemHeight)
                 height = TextRenderer.MeasureText(e.Graphics, GetItemText(Items[e.Index]), Font).Height + 2;
 
-            if (_separators.Contains(e.Index))
-                height += SeparatorAreaHeight;
+            if (_separators.ContainsKey(e.Index))
+                height += GetSeparatorAreaHeight(e.Index);
 
             e.ItemHeight = height;
         }
@@ -214,24 +228,37 @@
             if (disabled && !UseBackColorForDisabledState)
                 backColor = SystemColors.Control;
 
-            if (!isEditPart && _separators.Contains(e.Index) && bounds.Height > SeparatorAreaHeight)
-            {
-                Rectangle separatorBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, SeparatorAreaHeight);
+            string caption;
+            int areaHeight = GetSeparatorAreaHeight(e.Index);
+            if (!isEditPart && _separators.TryGetValue(e.Index, out caption) && bounds.Height > areaHeight)
+            {
+                Rectangle separatorBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, areaHeight);
                 using (Brush background = new SolidBrush(backColor))
                     g.FillRectangle(background, separatorBounds);
 
-                if (_separatorHeight > 0)
+                int top = separatorBounds.Top + _separatorMargin.Top;
+                int innerHeight = areaHeight - _separatorMargin.Vertical;
+                int lineLeft = separatorBounds.Left + _separatorMargin.Left;
+                int lineRight = separatorBounds.Right - 1 - _separatorMargin.Right;
+
+                if (caption != null)
                 {
-                    int y = separatorBounds.Top + _separatorMargin.Top + _separatorHeight / 2;
+                    TextRenderer.DrawText(g, caption, Font, new Rectangle(lineLeft, top, lineRight - lineLeft, innerHeight), SystemColors.GrayText,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    lineLeft += TextRenderer.MeasureText(g, caption, Font, separatorBounds.Size, TextFormatFlags.NoPrefix).Width;
+                }
+
+                if (_separatorHeight > 0 && lineLeft < lineRight)
+                {
+                    int y = top + innerHeight / 2;
                     using (Pen pen = new Pen(_separatorColor, _separatorHeight))
                     {
                         pen.DashStyle = _separatorStyle;
-                        g.DrawLine(pen, separatorBounds.Left + _separatorMargin.Left, y,
-                            separatorBounds.Right - 1 - _separatorMargin.Right, y);
+                        g.DrawLine(pen, lineLeft, y, lineRight, y);
                     }
                 }
 
-                bounds = new Rectangle(bounds.X, bounds.Y + SeparatorAreaHeight, bounds.Width, bounds.Height - SeparatorAreaHeight);
+                bounds = new Rectangle(bounds.X, bounds.Y + areaHeight, bounds.Width, bounds.Height - areaHeight);
             }
 
             bool selected = !disabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
@@ -271,6 +298,14 @@
                 {
                     foreach (object item in Items)
                         width = Math.Max(width, TextRenderer.MeasureText(g, GetItemText(item), Font).Width + 6);
+
+                    Size maxSize = new Size(int.MaxValue, int.MaxValue);
+                    foreach (KeyValuePair<int, string> separator in _separators)
+                    {
+                        if (separator.Value != null && separator.Key < Items.Count)
+                            width = Math.Max(width, TextRenderer.MeasureText(g, separator.Value, Font, maxSize, TextFormatFlags.NoPrefix).Width
+                                + _separatorMargin.Horizontal + 6);
+                    }
                 }
 
                 if (Items.Count > MaxDropDownItems)
